The drag limits for the camera are worked out once, when the component wakes up, from the screen size at that moment. If the window is resized or the resolution changes later, the camera is still clamped to the old rectangle. On a screen wider or taller than the map, the rectangle turns inside out: the minimum limit ends up above the maximum, and the camera snaps to a corner instead of staying centred. Dragging should always respect the current screen size. On an axis where the screen already covers the map, the camera should stay on the reference position.

The component keeps a rectangle, given by mMinLimitDragCameraOffsetPos and mMaxLimitDragCameraOffsetPos, around a reference position and rotation. Awake fills it once from GameDefine.HalfMapSize minus half of Screen.width and Screen.height. ResetLimitDragSize only moves the centre and orientation, and DoDrag never looks at the screen again. Any later resolution change or window resize therefore leaves the camera clamped to a rectangle built for the wrong screen. Probably this happens often with a resizable window or a rotating device.

The second weakness is in the subtraction itself. Nothing stops HalfMapSize minus half the screen from going negative on one or both axes. Then the minimum becomes positive and the maximum negative. The four conditional assignments in DoDrag test "less than or equal to the minimum" first and "greater than or equal to the maximum" second, so every value is pushed to the maximum. Take a half map of (1000, 600) on a 2560x1440 screen. The raw offset is (-280, -120), so the minimum is (280, 120) and the maximum is (-280, -120). A drag that leaves dragV3.x at 0 first becomes 280 (since 0 <= 280), then -280 (since 280 >= -280). The camera ends up at offset (-280, -120) in the rotated frame, pinned to a corner, whatever the drag was. On the 1920x1080 example in the existing comment the offset is (40, 60) and everything works, which is why this goes unnoticed.

I want one place that computes the limits. It records the screen size the limits were built for and keeps each axis of the offset at zero or above. Awake calls it. A small check compares the recorded size with Screen.width and Screen.height and recomputes the limits only when they differ. Both ResetLimitDragSize and DoDrag run that check. The caller sets the reference at the start of a drag and calls DoDrag on every delta, so the limits are right before the first movement and stay right during the drag. Comparing the stored floats with the integer screen dimensions is exact for these values, so the check does not recompute on every frame. I considered recomputing unconditionally inside DoDrag. That would also work, but it would redo the arithmetic on every drag event for no gain, and the recorded size keeps the intent clear.

With the offset kept non-negative, minimum is never above maximum. That lets me replace the four hand-written ternaries with Mathf.Clamp per axis. For a well-formed range Mathf.Clamp gives exactly the same results, including the boundary values: anything at or below the minimum becomes the minimum, anything at or above the maximum becomes the maximum. On normal screens, drags behave exactly as before. On an axis with zero room both limits are 0, so the camera stays on the reference position along that axis. In the example above dragV3 becomes (0, 0) and the camera sits on mCurPosition, not at (-280, -120). A screen larger on only one axis keeps its full range on the other axis.

The example comment in Awake moves with the computation. It gains the oversized-screen case, so it stays true. The public surface is unchanged. ResetLimitDragSize and DoDrag keep their signatures, and the cached Camera property is untouched. Constructing the component through AddComponent still runs Awake with the same inputs. The z component of the offset is still neither clamped nor altered, as before.

One edge case remains. If the screen changes size in the middle of a drag, the next DoDrag picks up the new limits, and the camera may jump to the nearest point of the new rectangle. That is the correct place for it. If nothing drags afterwards, the camera keeps its old position until the next drag. I leave that alone because moving the camera without input would be a separate behaviour change.

A test should create the component on a GameObject, set a reference position and identity rotation, and drag far in each direction. The resulting position should sit exactly on the computed bounds. When HalfMapSize is smaller than half the screen, it should sit on the reference position. A case with a 90-degree rotation would confirm that the clamp still happens in the rotated frame.

@@ -13,6 +13,7 @@
     {
         private Vector2 mMinLimitDragCameraOffsetPos = Vector2.zero;
         private Vector2 mMaxLimitDragCameraOffsetPos = Vector2.zero;
+        private Vector2 mLimitScreenSize = Vector2.zero;
         private Vector2 mCurPosition = Vector2.zero;
         private Quaternion mCurRotation = Quaternion.identity;
 
@@ -25,9 +26,23 @@
 
         private void Awake()
         {
+            RefreshLimitDragOffset();
+        }
+
+        /// <summary>
+        /// Recomputes the half-extent of the drag rectangle from the half map size and the current
+        /// screen size. An axis on which the screen is at least as large as the map gets no room,
+        /// so the camera stays on the reference position along that axis.
+        /// </summary>
+        private void RefreshLimitDragOffset()
+        {
             // Example: a half map size of (1000, 600) on a 1920x1080 screen gives an offset of
-            // (40, 60), so the camera may move ±40 on x and ±60 on y.
-            var offsetPos = GameDefine.HalfMapSize-new Vector2(Screen.width, Screen.height)/2.0f;
+            // (40, 60), so the camera may move ±40 on x and ±60 on y. On a 2560x1440 screen the
+            // raw offset would be (-280, -120); each axis is kept at 0 so the limits never cross.
+            mLimitScreenSize = new Vector2(Screen.width, Screen.height);
+            Vector2 offsetPos = GameDefine.HalfMapSize-mLimitScreenSize/2.0f;
+            offsetPos.x = Mathf.Max(0.0f, offsetPos.x);
+            offsetPos.y = Mathf.Max(0.0f, offsetPos.y);
             mMinLimitDragCameraOffsetPos = -offsetPos;
             mMaxLimitDragCameraOffsetPos = offsetPos;
         }
@@ -36,9 +51,23 @@
         {
             mCurPosition = curPosition;
             mCurRotation = curRotation;
+            RefreshLimitIfScreenChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds the drag limits when the screen size differs from the one they were built for.
+        /// </summary>
+        private void RefreshLimitIfScreenChanged()
+        {
+            if (mLimitScreenSize.x != Screen.width || mLimitScreenSize.y != Screen.height)
+            {
+                RefreshLimitDragOffset();
+            }
         }
         public void DoDrag(Vector2 deltaVector)
         {
+            RefreshLimitIfScreenChanged();
+
             // Subtracting the rotated delta moves the camera opposite to the drag; subtracting the
             // reference position gives the offset from the centre.
             var offset = (transform.position - mCurRotation *(Vector3)deltaVector) - (Vector3)mCurPosition;
@@ -47,13 +76,9 @@
             // so x and y can be clamped independently.
             var dragV3 = Quaternion.Inverse(mCurRotation)*offset;
 
-            dragV3.x = dragV3.x <= mMinLimitDragCameraOffsetPos.x ? mMinLimitDragCameraOffsetPos.x : dragV3.x;
+            dragV3.x = Mathf.Clamp(dragV3.x, mMinLimitDragCameraOffsetPos.x, mMaxLimitDragCameraOffsetPos.x);
 
-            dragV3.x = dragV3.x >= mMaxLimitDragCameraOffsetPos.x ? mMaxLimitDragCameraOffsetPos.x : dragV3.x;
-
-            dragV3.y = dragV3.y <= mMinLimitDragCameraOffsetPos.y ? mMinLimitDragCameraOffsetPos.y : dragV3.y;
-            
-            dragV3.y = dragV3.y >= mMaxLimitDragCameraOffsetPos.y ? mMaxLimitDragCameraOffsetPos.y : dragV3.y;
+            dragV3.y = Mathf.Clamp(dragV3.y, mMinLimitDragCameraOffsetPos.y, mMaxLimitDragCameraOffsetPos.y);
 
             offset = mCurRotation*dragV3;
             transform.position = offset + (Vector3)mCurPosition;
